A yearly recurrence asked for its days in a visible range can return days that are not in that range. An occurrence in the same calendar year but before the start or after the end still comes back. With an interval above one, so can the first occurrence of a rule that begins after the range ends. Only days inside the requested range should be returned, with interval and count limits working as they do now.

EnumerateDaysCore takes a range of days but reasons almost entirely in years. It works out how many intervals to skip before rangeStartYear and how many fit up to rangeInclusiveEndYear, turns those into a first and an exclusive last year, and returns the coerced day of ActualMonth for every ActualInterval-th year in between. Nothing compares the resulting day with visibleRange, so the first and last years of the range are treated as if they were wholly visible. Take a rule for 1 January with interval 1 that is already running, and a range from 15 March 2025 up to 1 June 2025. The present lines return 1 January 2025; with the month set to December they return 1 December 2025. Neither day is in the range.

The second fault is in generateCount. The comment above it says the count is zero or less when the range ends before the first occurrence year, but that only holds for interval 1. Integer division rounds towards zero, so with CoercedActualStartYear 2020, interval 2 and a range ending in 2019, the expression is -1 / 2 + 1, which is 1. The exclusive bound becomes 2022 and the loop returns the 2020 occurrence. With interval 1 the same range gives -1 + 1, which is 0, and correctly returns nothing. I check the years directly before dividing, because that states the real condition, and I correct the comment to match.

For the partial years I keep the year arithmetic as a way to narrow the search and test the day itself in the loop. I could instead adjust the first and last year beforehand by comparing month and day, but the coerced day depends on each year's month length, so that logic would have to be repeated outside the loop. Testing the finished day is simpler and handles 29 February without special treatment. Years go up, so the first day at or past the end can stop the enumeration, while a day before the start is only skipped.

The count limit must not shift. generateCount is still measured from CoercedActualStartYear, so an occurrence that is skipped for lying before the range start still uses up its place, and no extra year appears at the far end. The end of the range is exclusive: a day equal to visibleRange.Start is returned and a day equal to visibleRange.End is not. I put that in a summary on the method, since it is now a promise. Code that consumes these days probably either filters them again or draws them off screen, but it still has to be checked that nothing relies on the surplus ones.

A test should pin down both examples above, a range that starts exactly on an occurrence, one that ends exactly on it, and a range of several years that returns each occurrence once. It should also cover a count-limited rule whose last allowed year is the range's first year, with the occurrence just before the start: the result there is empty. Setting Day and Month, as the markup extension does when it builds a Yearly, is not affected.

@@ -122,6 +122,10 @@
             return MatchIntervalAndCount(year - CoercedActualStartYear);
         }
 
+        /// <summary>
+        /// Returns the occurrences that lie inside visibleRange, in ascending order. The start of
+        /// the range is inclusive and its end is exclusive.
+        /// </summary>
         internal override IEnumerable<int> EnumerateDaysCore(Range<int> visibleRange) {
             int rangeStartYear, yearDay;
             visibleRange.Start.DaysToYearDay(out rangeStartYear, out yearDay);
@@ -138,9 +142,14 @@
             if(ActualCount != 0 && skipCount >= ActualCount)
                 yield break;
 
-            // generateCount counts occurrences up to the inclusive end year, capped by
-            // ActualCount. When the range ends before the first occurrence year, the count is zero
-            // or less and the loop below does not run.
+            // Nothing is produced when the range ends before the first occurrence year. The years
+            // are compared directly because the division below rounds towards zero: a first year
+            // of 2020, an end year of 2019 and interval 2 would still give a count of 1.
+            if(rangeInclusiveEndYear < CoercedActualStartYear)
+                yield break;
+
+            // generateCount counts occurrences from the first occurrence year up to the inclusive
+            // end year, capped by ActualCount.
             var generateCount = (rangeInclusiveEndYear - CoercedActualStartYear) / ActualInterval + 1;
             if(ActualCount != 0) generateCount = Math.Min(generateCount, ActualCount);
 
@@ -154,7 +163,16 @@
                 var daysInMonth = DateTime.DaysInMonth(year, ActualMonth);
                 var dayCoerced = ActualDayOfMonth <= 0 ? Math.Max(1, daysInMonth + ActualDayOfMonth) : Math.Min(daysInMonth, ActualDayOfMonth);
 
-                yield return new DateTime(year, ActualMonth, dayCoerced).DaysFloor();
+                int day = new DateTime(year, ActualMonth, dayCoerced).DaysFloor();
+
+                // The range may cover only a part of its first and last years, so the day itself
+                // is checked too. Days only grow from here, so the first one past the end stops
+                // the enumeration. A day before the start is skipped but still counts towards
+                // ActualCount.
+                if(day >= visibleRange.End)
+                    yield break;
+                if(day >= visibleRange.Start)
+                    yield return day;
 
                 year += ActualInterval;
             }
